The pastoral groups register shows each group only with its name and carer, although the contact person is already stored with the group. To ring a group, the parish office first has to find that person among the members. The groups list should also show, after the present columns, the contact person's name and a phone number, mobile preferred. Both stay empty when a group has no active contact person.

The main query reads T.IndOsobaKontaktowa next to the group name and the carer, but that is a bare key. Nothing in the select list turns it into something a person can read, although the carer's key is resolved through the join to Duchowni. The same treatment for the contact person closes the gap. The key probably points at CzlonkowieGrup.Id, since a contact person is one of the group's members; that is the first thing to confirm against the schema.

I resolve the name in the query and not by looking the member up when a row is selected, because the point is to see the contact for every group at once, and to sort and filter on it. The two new fields go after IndOsobaKontaktowa, so the four existing fields keep their positions in case anything reads them by order. The joins are outer joins, so a group without a contact person still appears. Each joins on an Id, which I take to be a unique key, so no group should be doubled.

Take a group whose contact is surname 'Testowa', first name 'Ewa', with an empty TelKom and Telefon '123'. Today its row gives the group, the carer and a number such as 17. With the new select list it also gives 'Testowa Ewa' and '123'. NULLIF matters here: a plain COALESCE would accept the empty mobile string and show nothing. In the same way, a contact with no first name gives 'Testowa', because the space and the first name fall away together instead of making the whole expression null. A group whose key is null gets two empty cells.

Archived people need a decision. The additional grid lists only non-archived members, so naming an archived contact above would point at somebody who is missing below. I put K.Archiwum=0 in the join condition and not in a WHERE clause: the group stays in the list with empty contact cells, which also tells the office that a new contact is needed. A WHERE clause would drop the group altogether.

The columns are set up from the constructor, right after InitializeComponent, by one small helper that registers the data column and the grid column under the same field name. The captions are Polish literals there, like the title in the Module attribute. This relies on the main grid fetching its data later, probably during loading, and on the base control accepting expressions in the select list; both still have to be checked by opening the screen. The register is opened as a single MDI child and compared by instance, which extra columns do not affect. A test should pin down the mobile preference, the fallback for an empty mobile, the missing first name, and that groups with no contact or an archived one remain listed with empty cells.

@@ -1,7 +1,8 @@
 /*
- * Shows pastoral groups with their carer in a main grid and, in an additional grid, the
- * non-archived members of one group sorted by function and then surname. InitializeComponent sets
- * up both queries, the columns and the editor types used for each grid. OnLoad then opens the
+ * Shows pastoral groups with their carer and contact person in a main grid and, in an additional
+ * grid, the non-archived members of one group sorted by function and then surname.
+ * InitializeComponent sets up both queries, the columns and the editor types used for each grid;
+ * the constructor adds the contact person columns to the main grid. OnLoad then opens the
  * members module and stores it as ParentModule.
  */
 using System;
@@ -40,6 +41,27 @@
         public PastoralGroupsGrid()
         {
             InitializeComponent();
+
+            AddContactColumn("OSOBAKONTAKTOWA", "Osoba kontaktowa", 160);
+            AddContactColumn("TELEFONKONTAKTOWY", "Telefon kontaktowy", 120);
+        }
+
+        /// <summary>
+        /// Dodaje na końcu głównej listy kolumnę z danymi osoby kontaktowej grupy
+        /// </summary>
+        private void AddContactColumn(string fieldName, string caption, int width)
+        {
+            var dataColumn = new Core.es.controls.EsDataColumn();
+            dataColumn.ColumnName = fieldName;
+            this.mainGridControl.Columns.Add(dataColumn);
+
+            var gridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            gridColumn.Caption = caption;
+            gridColumn.FieldName = fieldName;
+            gridColumn.Name = "col" + fieldName;
+            gridColumn.Width = width;
+            this.mainGridView.Columns.Add(gridColumn);
+            gridColumn.VisibleIndex = this.mainGridView.VisibleColumns.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -189,9 +211,13 @@
         "    T.Id, ",
         "    T.Nazwa as Grupa, ",
         "    D.Nazwa as Opiekun, ",
-        "    T.IndOsobaKontaktowa ",
+        "    T.IndOsobaKontaktowa, ",
+        "    K.Nazwisko || COALESCE(' ' || I.Nazwa, '') as OsobaKontaktowa, ",
+        "    COALESCE(NULLIF(K.TelKom, ''), K.Telefon) as TelefonKontaktowy ",
         "from Grupy T        ",
-        "LEFT OUTER JOIN Duchowni D ON (T.IndOpiekun=D.Id)"};
+        "LEFT OUTER JOIN Duchowni D ON (T.IndOpiekun=D.Id) ",
+        "LEFT OUTER JOIN CzlonkowieGrup K ON (T.IndOsobaKontaktowa=K.Id AND K.Archiwum=0) ",
+        "LEFT OUTER JOIN Imiona I ON (K.IndImie=I.Id)"};
             resources.ApplyResources(this.mainGridControl, "mainGridControl");
             // 
             // splitContainer
